When the studio dialog texts are requested for an unsupported language code, the error only says "Unknown value:" followed by the code. A null, the text "null", a blank code or a near miss such as "en-US" is hard to diagnose. The error should tell these situations apart, state the accepted codes, and point to the right one for near misses. Which codes are accepted must not change.

The constructor of StudioMessages switches on the language code, and its default branch throws an ArgumentException whose text is "Unknown value: " plus the code, or plus the word null when there is none. That text loses information exactly where it is needed. A null reference and the four-letter string "null" both give "Unknown value: null". An empty string gives "Unknown value: " with nothing behind it, and a code with a stray leading space looks almost like a good one because the value is not quoted. Nothing in the text says which codes would have worked.

This matters more because of how the class is reached. Messages builds it inside a Lazy from its own language value, so the failure surfaces when Studio is first read, probably some distance from the place where the language was chosen. Whoever reads the exception then has little beyond its message to go on, so the message should carry the cause and the remedy.

I want the branch to keep throwing the same exception type with the same parameter name, and to get its text from a small private static method, DescribeRefusedCode. Null and blank each get their own sentence, anything else is quoted, and all of them go on to name "en" and "fr". For a near miss I take the part before a hyphen or underscore, trim it and lower it invariantly; if that yields an accepted code, the message says to use it exactly. The tempting alternative is to normalise the code before the switch and simply accept "EN" or "en-US". I reject that because it changes what the constructor accepts, and other code that receives the same language value may still be strict. ArgumentNullException for null would also be defensible, but the distinction fits in the text and the thrown type can stay as it is.

Take "en-US". At present it gives "Unknown value: en-US". With the new text it gives: Unknown language code: "en-US". Accepted codes are "en" and "fr". Use "en" exactly, without region, capitals or spaces. For null, "Unknown value: null" becomes: The language code is null. Accepted codes are "en" and "fr". A code like "de" gets the quoted value and the accepted codes but no suggestion, and so does "-en", whose first part is empty. The framework still adds the parameter name to each message.

The comment in the default branch says that "null" is spelled out in the message, so it has to be reworded along with the throw. The accepted codes now also appear in the helper, which means a third language would need both places touched; its summary says so. Tests should pin the exception type and ParamName for null, "", "de", "EN" and "fr_CA", that null and "null" give different texts, and that only the last two carry a suggestion. Any code that compares the old wording would notice the difference, which is unlikely but worth a quick search.

@@ -34,6 +34,30 @@
         /// construction.
         /// </summary>
         public string OneSlideOnly { get; set; }
+        /// <summary>
+        /// Explains why a language code is refused. Each text names the accepted codes, so it has
+        /// to follow the cases of the constructor.
+        /// </summary>
+        private static string DescribeRefusedCode(string language)
+        {
+            const string accepted = " Accepted codes are \"en\" and \"fr\".";
+            if (language == null)
+            {
+                return "The language code is null." + accepted;
+            }
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "The language code is blank." + accepted;
+            }
+            string message = "Unknown language code: \"" + language + "\"." + accepted;
+            // "EN", " fr" and "en-US" are near misses: the language is known, the spelling is not.
+            string closest = language.Split('-', '_')[0].Trim().ToLowerInvariant();
+            if (closest == "en" || closest == "fr")
+            {
+                message += " Use \"" + closest + "\" exactly, without region, capitals or spaces.";
+            }
+            return message;
+        }
         public StudioMessages(string language)
         {
             switch (language)
@@ -74,9 +98,9 @@
                     OneSlideOnly = "Merci de ne sélectionner qu'une seule diapositive.";
                     break;
                 default:
-                    // Null and unsupported codes both throw, and "null" is spelled out in the
-                    // message.
-                    throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
+                    // Null, blank and unsupported codes all throw. The message tells them apart
+                    // and names the accepted codes.
+                    throw new ArgumentException(DescribeRefusedCode(language), nameof(language));
             }
         }
     }
